On the map screen, the player marker travels toward its shelter during a journey, but the camera stays where it was, so on a longer trip the marker can leave the view. We want a per-marker option, set in the inspector and off by default, for the map camera to glide along with the marker and finish centred on the destination. Camera height must not change, and journey timing must stay as it is.

Each frame of a journey, `Update` translates the marker by `direction * speed * Time.deltaTime` and ticks `timeMove`. Nothing in that step touches `MapController.instance.cameraTr`. On arrival `EndMove` puts the marker on the shelter, changes the scene and hides the timer, and again leaves the camera alone. A marker that starts in the middle of the screen can therefore travel out of sight, and the player has to go looking for it.

The natural place to follow from is right after the translate, because the marker's new position is known there. I want it opt-in: a player can probably pan the map during a trip, and a camera that always followed would fight that. So `followCamera` is false by default, and markers already placed in scenes behave as they do today. Whether panning and following need to share control when the option is on still has to be checked in the map's input code.

Locking the camera rigidly to the marker would be simpler, but it would jump on the first frame if the view had been elsewhere. I prefer easing, with a share of `1 - exp(-followSharpness * deltaTime)` of the remaining gap closed each frame. That form depends on elapsed time rather than frame count and needs no velocity carried from one journey to the next. The target is the marker plus `MapController.instance.offset`, with one trap: the offset may have a vertical part, and aiming at a height that includes it every frame would make the camera climb for the whole trip. So I overwrite the target's height with the camera's current height.

Take a camera at (0, 20, 0), an offset of (0, 5, -3) and a marker that has just reached (10, 0, 0). Today the camera stays at (0, 20, 0). With following on, a sharpness of 5 and a frame of 0.1 seconds, the share is about 0.39, so the camera moves to roughly (3.9, 20, -1.2). If the trip ends at a shelter at (0, 0, 10), the camera lands on (0, 20, 7). That last step needs its own handling: easing always trails a little, about speed divided by sharpness, and following stops with the journey. `EndMove` therefore closes the whole gap once the marker is on the shelter, which matches how the marker itself snaps.

A paused frame gives a share of 0 and leaves the camera still. A sharpness of zero does the same until arrival, and a negative one is clamped to that by `Vector3.Lerp`. The timer still decides when the trip ends, and the marker's own movement is unaffected. Tests should pin down that the camera does not move during a trip with the option off, that its height is constant across many frames with a nonzero vertical offset, and that it ends at the shelter plus the horizontal offset when the option is on.

@@ -74,6 +74,12 @@
 {
     public ShelterMap currentMap;
     public bool running;
+    // When set, the map camera glides after the marker during a journey. Off by default, so the
+    // view stays where it was left.
+    public bool followCamera;
+    // How quickly the camera closes the gap to the marker; higher is tighter, 0 keeps it still
+    // until arrival.
+    public float followSharpness = 5f;
     Vector3 endPos;
     Vector3 direction;
     float speed;
@@ -127,6 +133,11 @@
             // Arrival is decided by the timer, not by distance; EndMove then snaps the marker
             // exactly onto the shelter.
             transform.Translate(direction * speed * Time.deltaTime);
+            if (followCamera)
+            {
+                // Exponential easing, so the catch-up does not depend on the frame rate.
+                MoveCamera(1f - Mathf.Exp(-followSharpness * Time.deltaTime));
+            }
             MapController.instance.timeMove.Tick();
             if (MapController.instance.timeMove.TimeIsAll())
             {
@@ -135,10 +146,25 @@
             }
         }
     }
+    // Moves the map camera toward the marker by the given share of the gap, 1 being all of it.
+    void MoveCamera(float share)
+    {
+        Vector3 current = MapController.instance.cameraTr.position;
+        Vector3 target = transform.position + MapController.instance.offset;
+        // Only the horizontal part of the offset is used: this runs every frame, and adding its
+        // height each time would make the camera climb.
+        target.y = current.y;
+        MapController.instance.cameraTr.position = Vector3.Lerp(current, target, share);
+    }
     public void EndMove(ShelterMap map)
     {
         currentMap = map;
         transform.position = map.transform.position;
+        if (followCamera)
+        {
+            // The eased camera trails the marker, so the rest of the gap is closed on arrival.
+            MoveCamera(1f);
+        }
         Core.pis.currentScene = map.scene;
         MapUI.instance.TimeMove.gameObject.SetActive(false);
     }
